The eight pass-through properties of the settings proxy are harder to scan than they should be. Each getter does a single read from the browser's settings, yet it is spread over four lines of braces and a return statement, so the one thing that matters, which setting is forwarded, gets lost among lines that are all alike. Please make the read side of all eight properties compact enough that each forwarded setting is visible at a glance. This is a readability cleanup only: values read, values written and live access to the browser must stay exactly as they are.

Each of the eight properties here is a forwarder. The getter returns the setting of the same name from coreWebBrowser.Settings, and the setter assigns value to that same setting. There is no condition, conversion or local state in any getter. The only thing that differs from one property to the next is the name, which appears once in the declaration, once in the read and once in the write.

The awkwardness is purely one of shape. A getter that consists of one member access takes four lines: the keyword, an opening brace, the return statement and a closing brace. Over eight properties that makes thirty-two lines for eight reads. The mistake most likely to creep into a class like this is a copied property that forwards to its neighbour's setting, for example AreNewWindowsAllowed returning AreHostObjectsAllowed. Both are bool, so the compiler would accept it, and only a reader would catch it. The more filler there is between the declaration and the read, the easier it is to miss.

I turn every getter into an expression-bodied accessor. The read then sits directly under the property's opening brace, two lines below the name it has to match, and the two can be compared without the eye travelling. The expression itself is the same member access as before, so there is nothing new to understand. This form needs C# 7 or later. The project is probably already at that level, but the configured language version is worth confirming before merging.

I leave the setters in block form on purpose. A getter is a value, and an arrow followed by that value says all there is to say. A setter is a statement executed for its effect on the browser, and a block with an assignment in it states that plainly. Drawing the line between reads and writes also gives a rule that holds for all eight properties, which is better than compacting some properties fully and leaving others in the long form. If the setters should follow later, nothing here stands in the way.

I also consider pulling the repeated coreWebBrowser.Settings into a private member of the proxy. It would shorten each access by one word, but it would add an indirection and tie this class to the declared type of that Settings property, which it does not need to mention today. Holding the settings object in a field would be worse, because the proxy would keep using the old object if the browser ever handed out another one. Spelling out the full path in each accessor keeps the live lookup obvious.

The one thing to get right is that the arrow belongs to the accessor and is evaluated on each call. Take a browser whose AreNewWindowsAllowed is true. Under the present getter, reading the proxy gives true; if the browser side then sets it to false, the next read gives false. With the arrow form the sequence is again true and then false, because coreWebBrowser.Settings is fetched anew both times. Writing works the same way: assigning false to IsScriptEnabled on the proxy runs the unchanged setter, and the following read fetches false from the browser, provided the browser's own settings object keeps what it is given.

Failure behaviour does not move either. If fetching Settings throws, the exception leaves the getter just as it does now, since neither form catches anything. The property names, their bool type and the override modifiers are all untouched, so callers that hold the proxy through its base type have nothing to adapt and no recompilation concerns beyond the usual.

A test for this should pin the pairing and the liveness rather than the syntax. For each of the eight properties, it would set only that setting on the browser side to the opposite of its current value, check that the proxy reports the new value, and check that the other seven read as they did before. That catches both a crossed name and an accidental copy. A second pass that writes through the proxy and reads from the browser would cover the setters, which is useful even though they stay as they are.

@@ -40,10 +40,7 @@
         /// </summary>
         public override bool AreDefaultContextMenusEnabled
         {
-            get
-            {
-                return coreWebBrowser.Settings.AreDefaultContextMenusEnabled;
-            }
+            get => coreWebBrowser.Settings.AreDefaultContextMenusEnabled;
             set
             {
                 coreWebBrowser.Settings.AreDefaultContextMenusEnabled = value;
@@ -52,10 +49,7 @@
 
         public override bool AreBrowserAcceleratorKeysEnabled
         {
-            get
-            {
-                return coreWebBrowser.Settings.AreBrowserAcceleratorKeysEnabled;
-            }
+            get => coreWebBrowser.Settings.AreBrowserAcceleratorKeysEnabled;
             set
             {
                 coreWebBrowser.Settings.AreBrowserAcceleratorKeysEnabled = value;
@@ -64,10 +58,7 @@
 
         public override bool AreNewWindowsAllowed
         {
-            get
-            {
-                return coreWebBrowser.Settings.AreNewWindowsAllowed;
-            }
+            get => coreWebBrowser.Settings.AreNewWindowsAllowed;
             set
             {
                 coreWebBrowser.Settings.AreNewWindowsAllowed = value;
@@ -76,10 +67,7 @@
 
         public override bool AreHostObjectsAllowed
         {
-            get
-            {
-                return coreWebBrowser.Settings.AreHostObjectsAllowed;
-            }
+            get => coreWebBrowser.Settings.AreHostObjectsAllowed;
             set
             {
                 coreWebBrowser.Settings.AreHostObjectsAllowed = value;
@@ -88,10 +76,7 @@
 
         public override bool AreDropTargetNavigationsEnabled
         {
-            get
-            {
-                return coreWebBrowser.Settings.AreDropTargetNavigationsEnabled;
-            }
+            get => coreWebBrowser.Settings.AreDropTargetNavigationsEnabled;
             set
             {
                 coreWebBrowser.Settings.AreDropTargetNavigationsEnabled = value;
@@ -100,10 +85,7 @@
 
         public override bool AreScriptErrorsSuppressed
         {
-            get
-            {
-                return coreWebBrowser.Settings.AreScriptErrorsSuppressed;
-            }
+            get => coreWebBrowser.Settings.AreScriptErrorsSuppressed;
             set
             {
                 coreWebBrowser.Settings.AreScriptErrorsSuppressed = value;
@@ -116,10 +98,7 @@
         /// </summary>
         public override bool IsScriptEnabled
         {
-            get
-            {
-                return coreWebBrowser.Settings.IsScriptEnabled;
-            }
+            get => coreWebBrowser.Settings.IsScriptEnabled;
             set
             {
                 coreWebBrowser.Settings.IsScriptEnabled = value;
@@ -128,10 +107,7 @@
 
         public override bool IsWebMessageEnabled
         {
-            get
-            {
-                return coreWebBrowser.Settings.IsWebMessageEnabled;
-            }
+            get => coreWebBrowser.Settings.IsWebMessageEnabled;
             set
             {
                 coreWebBrowser.Settings.IsWebMessageEnabled = value;
